The manager tests show that accounts, observers and parameter subscriptions can be added and removed, but only in the simplest single-item cases. A removed account is never checked after a save and restart, and nobody checks that it can be added again. There is no test of removing one observer or closing one subscription while another stays on the same source. A removal that goes too far (silencing every listener) or not far enough (an account coming back from the file) would pass today. Cover these removal cases, and keep the existing checks as strict as they are.

Several tests here exercise removal, each in its narrowest form. AccountsAreAddedOnceAndRemovedWithTheirStoredKey adds Bert, removes him and checks that he is gone from the in-memory list and that his key is gone from the configuration. ObserversHearTheLevelAtLoginAndLogoutUntilRemoved registers one observer and removes it. ParametersAreWalkedDescribedAndSubscribedTo opens one subscription on testDouble and closes it. Each of these proves that removal does something. None proves that it does exactly the right thing.

Here is what stays unguarded. An account removed before a save could still come back on the next start, for example if SaveConfiguration wrote from a stale list or if loading merged in something left over. A manager could keep a removed name in its duplicate check, so that adding the same name again fails with "User name already exists". RemoveObserver could clear every observer rather than the one passed in, and the existing test would still pass because it has only one. CloseSubscriptionEx_r could drop every subscription on testDouble, or SubscribeEx1_r could hand out the same cookie twice, and the single-subscriber test would still see only 4.5.

So the work is three new facts, one per kind of removal, each built with an extra party that has to survive. I also want to keep the existing checks exactly as they are.

For accounts, I set up a storage on a fresh file, add Bert and Carla, remove Bert, save with SaveConfiguration, and write the storage to disk with Save. I then load a restarted manager from a new XmlParameterStorage on the same file and delete the file, the same way AccountsSavedInTheConfigurationComeBackAfterARestart does. The restarted manager should have no Bert. Its SubObjectsCount should be 5, the four built-ins plus Carla, and Carla's password should read "pw2". Carla is the control here. Without her, a manager that saved no user accounts at all would also pass the "Bert is null" check.

Before the save, I also try to log in as Bert with his old password. A removed account should be refused with the same "Unknown user" text that LoginRefusesAWrongPasswordAndAnUnknownUser pins for a name that was never added. That rules out a manager that drops the account from its list but still matches the name somewhere else.

Next, still on the restarted manager, I add Bert again with different data: "again", level 0, description "Reader". The account should read back with exactly those values and BuiltIn false. Because AddAccount writes straight into the configuration, Stored on the reloaded storage should return "again" for Bert's Password. I keep my own reference to that reloaded storage so I can pass it to Stored. Stored uses EnterKey_r, which creates a missing key, but Bert's key exists here, so the call adds nothing stray. I do not call Save again, so no file is left behind after the earlier delete.

A short trace shows the difference between a correct manager and a faulty one. With correct removal, the restarted list is Administrator, Operator, Observer, Lornevia, Carla, which is five entries, and Account(restarted, "Bert") is null. If removal only touched memory, the file would still hold Bert's key, the count would be 6, and the Null assert would fail. If the duplicate check remembered removed names, AddAccount("Bert", "again", …) would throw ArgumentException and the test would fail before reading the account back.

For observers, I register two Observer instances on a manager loaded with a null configuration. Both hear the Operator login, which gives 1, as the existing trace shows. Then I remove the first observer, log out, and log in as Administrator. The first observer's list should be exactly { 1 }. The second should be { 1, 0, x }, where x is the Administrator level.

I do not hard-code x. The tests so far only pin Operator at 1 and the observer level through AccessLevelEnum.ACCESS_OBSERVER. So I read x with GetGeneralAccessLevel right after the Administrator login and use that value. This keeps the test about who hears what, not about the numeric value of a level, which is settled elsewhere.

Under the present code there is no case with two observers at all. Under the new test, a RemoveObserver that cleared the whole list would leave the second observer at { 1 } and fail. A RemoveObserver that did nothing would give the first observer { 1, 0, x } and fail as well.

For subscriptions, I build a fresh AccessControlManager and subscribe twice to testDouble, each with its own EventHandler<ParameterChangedEventArgs> variable. I declare the handlers as variables, as the existing test does, rather than passing lambdas inline, because the parameter type of SubscribeEx1_r may not give a lambda a target type. The two cookies must differ, and the current value must still be 3.0, matching the existing test. Setting 4.5 should reach both subscribers. Closing the first cookie should give result 0, the success value the parameter tests use throughout. After that, 5.5 reaches only the second subscriber. Closing the second cookie and then setting 6.5 should reach nobody, so the lists should be { 4.5 } and { 4.5, 5.5 }. With a close that dropped every subscriber on the parameter, the second list would stop at { 4.5 }. With reused cookies, the NotEqual assert fails first.

One existing block gets a small tidy-up along the way. AccountsAreAddedOnceAndRemovedWithTheirStoredKey walks the top-level keys of the storage in an inline loop. I want the same walk available for any removal check, so I move it into a private static helper, Keys, placed next to Stored. The helper keeps the comment about GetNextKey_r yielding null past the last key. The existing assertion then compares the same four names, in the same order, against Keys(configuration), so nothing about that check is loosened. The helper stays private rather than internal, since the dialog tests do not need it and the header names only the four shared helpers.

The header comment also gets a sentence saying that removal is now checked for reaching exactly what was removed: accounts across a restart, and one observer or one subscription among others. The sentence about which helpers are internal stays true, because Keys is private.

I thought about adding more: removing a built-in account, removing a name that does not exist, adding the same observer twice, or closing a cookie twice. The tests pin no behaviour for any of these yet, and guessing a result would only invent a contract. Everything I assert rests on results the existing tests already establish: the messages, the 0 and 1 result codes, the 1 and 0 levels at login and logout, and the 3.0 starting value. The new tests create their own managers, use fresh file names from NewFile, and delete the one file they save, so they stay independent of each other. They are also safe under the assembly's disabled parallelization.

@@ -1,7 +1,9 @@
 /*
  * Exercises the access control manager without its dialogs: accounts kept in and restored from the
  * configuration, its object and debug descriptions, observers of the access level, login checks
- * and its parameter interface. Each test builds its own manager, and a storage reaches disk only
+ * and its parameter interface. Removal is checked to reach exactly what was removed: an account
+ * stays gone across a restart and can be added again, and removing one observer or closing one
+ * subscription leaves the others listening. Each test builds its own manager, and a storage reaches disk only
  * where a test calls Save, after which it deletes the file. NewFile, Load, Account and Stored are
  * internal so the dialog tests share them. Test parallelization is switched off for the whole
  * assembly because the dialog tests look up forms in the process-wide Application.OpenForms, where
@@ -77,6 +79,19 @@
 			return value;
 		}
 
+		static List<string> Keys(XmlParameterStorage storage)
+		{
+			// Walks the storage's top-level keys; GetNextKey_r yields null past the last, which
+			// ends the loop.
+			string key = null;
+			List<string> keys = new List<string>();
+			for (storage.GetFirstKey_r(ref key); key != null; storage.GetNextKey_r(ref key))
+			{
+				keys.Add(key);
+			}
+			return keys;
+		}
+
 		[Fact]
 		public void AccountsSavedInTheConfigurationComeBackAfterARestart()
 		{
@@ -154,6 +169,31 @@
 		}
 
 		[Fact]
+		public void RemovingOneObserverLeavesTheOthersListening()
+		{
+			AccessControlManager manager = Load(null);
+			IAccessControlManager levels = manager;
+			IAccessControl accessControl = manager;
+			Observer first = new Observer();
+			Observer second = new Observer();
+			int level;
+			levels.AddObserver(first, out level);
+			levels.AddObserver(second, out level);
+
+			accessControl.Login("Operator", "");
+			levels.RemoveObserver(first);
+			accessControl.Logout();
+			accessControl.Login("Administrator", "");
+			int administrator;
+			levels.GetGeneralAccessLevel(out administrator);
+
+			// Both heard the Operator login; only the second heard the logout and the
+			// Administrator login that followed the removal of the first.
+			Assert.Equal(new[] { 1 }, first.Levels);
+			Assert.Equal(new[] { 1, 0, administrator }, second.Levels);
+		}
+
+		[Fact]
 		public void AccountsAreAddedOnceAndRemovedWithTheirStoredKey()
 		{
 			XmlParameterStorage configuration = new XmlParameterStorage(NewFile());
@@ -169,17 +209,40 @@
 
 			accounts.RemoveAccount("Bert");
 			Assert.Null(Account(manager, "Bert"));
-			string key = null;
-			List<string> keys = new List<string>();
-			// Walks the storage's top-level keys; GetNextKey_r yields null past the last, which
-			// ends the loop.
-			for (configuration.GetFirstKey_r(ref key); key != null; configuration.GetNextKey_r(ref key))
-			{
-				keys.Add(key);
-			}
 			// Bert's key is gone, so RemoveAccount deletes it from the configuration as well.
-			Assert.Equal(new[] { "Administrator", "Operator", "Observer", "Lornevia" }, keys);
+			Assert.Equal(new[] { "Administrator", "Operator", "Observer", "Lornevia" }, Keys(configuration));
 			Assert.Equal(new[] { "Observer", "Operator", "Administrator" }, manager.AccessLevels.Cast<AccessLevel>().Select(a => a.Name));
+		}
+
+		[Fact]
+		public void ARemovedAccountStaysGoneAfterARestartAndCanBeAddedAgain()
+		{
+			string file = NewFile();
+			XmlParameterStorage configuration = new XmlParameterStorage(file);
+			AccessControlManager manager = Load(configuration);
+			IUserAccountManager accounts = manager;
+			accounts.AddAccount("Bert", "pw", 2, "Installer");
+			accounts.AddAccount("Carla", "pw2", 1, "Night shift");
+			accounts.RemoveAccount("Bert");
+			// A removed account is refused just like a name that was never added.
+			Assert.Equal("Unknown user", Assert.Throws<UnauthorizedAccessException>(() => ((IAccessControl)manager).Login("Bert", "pw")).Message);
+			((IObjectRunControl)manager).SaveConfiguration(configuration);
+			configuration.Save();
+
+			XmlParameterStorage reloaded = new XmlParameterStorage(file);
+			AccessControlManager restarted = Load(reloaded);
+			File.Delete(file);
+
+			// Carla survives the restart beside the four built-in accounts; Bert does not return.
+			Assert.Null(Account(restarted, "Bert"));
+			Assert.Equal(5, ((IObjectInfo)restarted).SubObjectsCount);
+			Assert.Equal("pw2", Account(restarted, "Carla").Password);
+
+			// The removed name is free again, and the new account carries only the new data.
+			((IUserAccountManager)restarted).AddAccount("Bert", "again", 0, "Reader");
+			UserAccount bert = Account(restarted, "Bert");
+			Assert.Equal(new object[] { "again", 0, "Reader", false }, new object[] { bert.Password, bert.AccessLevel, bert.Description, bert.BuiltIn });
+			Assert.Equal("again", Stored(reloaded, "Bert", "Password"));
 		}
 
 		[Fact]
@@ -303,5 +366,35 @@
 			// after the subscription was closed.
 			Assert.Equal(new object[] { 4.5 }, heard);
 		}
+
+		[Fact]
+		public void ClosingOneSubscriptionLeavesTheOthersOnTheSameParameter()
+		{
+			IParameterProviderDN parameters = new AccessControlManager();
+			List<object> first = new List<object>();
+			List<object> second = new List<object>();
+			EventHandler<ParameterChangedEventArgs> firstCallback = (sender, args) => first.Add(args.Value);
+			EventHandler<ParameterChangedEventArgs> secondCallback = (sender, args) => second.Add(args.Value);
+			int firstCookie;
+			int secondCookie;
+			object value;
+			int result;
+			parameters.SubscribeEx1_r("testDouble", firstCallback, out firstCookie, out value, out result);
+			parameters.SubscribeEx1_r("testDouble", secondCallback, out secondCookie, out value, out result);
+			// Each subscription gets its own cookie, so closing one cannot reach the other.
+			Assert.NotEqual(firstCookie, secondCookie);
+			Assert.Equal(3.0, value);
+
+			parameters.SetParameter_r("testDouble", 4.5, out result);
+			parameters.CloseSubscriptionEx_r("testDouble", firstCookie, out result);
+			Assert.Equal(0, result);
+			parameters.SetParameter_r("testDouble", 5.5, out result);
+			parameters.CloseSubscriptionEx_r("testDouble", secondCookie, out result);
+			parameters.SetParameter_r("testDouble", 6.5, out result);
+
+			// Both heard 4.5, only the second heard 5.5, and nobody heard 6.5.
+			Assert.Equal(new object[] { 4.5 }, first);
+			Assert.Equal(new object[] { 4.5, 5.5 }, second);
+		}
 	}
 }
